The custom order record only holds the saved order of the Brick and Shape categories. It offers nothing to apply that order or to change it, so each caller must work out alone what happens to a category the order has never seen, to a saved entry whose category is gone, and to duplicates. The record should return a given set of categories in the user's order, with unknown ones following in their given sequence, and should move one category to a chosen position among them. Saved preferences must keep loading and keep their format.

The custom order record is little more than a container today. It has two get-only lists of index and sub-index pairs, one for Brick and one for Shape, a comment saying that the position of an entry is its custom order, a constructor that fills the lists from saved JSON, and a ToString that writes them back. The header says that the favourite record adds an entry only when it is absent and removes entries by value; the order record has no counterpart to that, although its meaning is harder to get right.

The difficulty is that a saved order and the set of categories at hand need not agree. The constructor takes whatever the string holds, so the list can contain a pair whose category has gone, contain the same pair twice, or lack a category that came later. An empty list is also the normal starting state, because the parameterless constructor leaves both lists empty. The comment on the lists settles none of these cases, so every caller has to.

I want two operations per kind: one that arranges given categories by the saved order, and one that moves a category within that arrangement. They belong in this record because the rule for reading the list and the rule for writing it have to match. If a screen sorted one way and stored moves by another rule, a category would land somewhere other than where the user put it.

The arranging rule is short: take the saved entries that are among the given categories, in saved order, then append the given categories that the order lacks, in the sequence given. Intersect followed by Union says exactly this, since both yield distinct elements and keep the sequence of their first source. For a saved order of (2,0), (1,0) and given categories (1,0), (2,0), (3,0), the present record can only hand out the raw list, which lacks (3,0). The new method returns (2,0), (1,0), (3,0).

Moving looks as if it could be a remove and an insert on the stored list, but that fails while the list is incomplete. Suppose the order is empty, the categories are (0,0), (1,0), (2,0), and the user moves (0,0) to position 2. An insert into the empty list can only end up at position 0, so (0,0) would still come first. I therefore pass the given categories to the move as well, arrange them first, and apply the position to that complete sequence. The stored order becomes (1,0), (2,0), (0,0), which is what the user asked for.

Two inputs need a decision. A position below zero or past the end goes to the nearest end, because a drop beyond the last item has an obvious meaning and an exception would help nobody. The position counts within the sequence once the moved category has been taken out, so it is also the place where the category finally stands. A category that is not among the given ones leaves the order as it was, since there is no sensible place for it.

Saved entries whose category is not given at the time of a move should not be thrown away, since the category may come back. I keep them behind the arranged ones. With an order of (5,1), (2,0) and given categories (1,0), (2,0), moving (1,0) to position 0 stores (1,0), (2,0), (5,1). The absent entry loses its former place relative to the others, which I accept: any exact place between categories that are being rearranged would be a guess. The comment on the lists has to mention this tail.

The stored form must not shift. Preferences builds this record from the PlayerPrefs string under BucketLibraryCustomOrderConfig, so I add methods only and no public property, which the serializer would write out. The lists stay get-only, and the move clears and refills the existing object, so a reference that someone already holds remains valid. Loading still takes the entries as they stand; duplicates disappear from an arranged result, and from the stored list at the next successful move. Saving after a move stays with the caller, as the record has no part in writing to PlayerPrefs.

Tests should pin down the arrangement with an empty order, an unknown category, an absent one and a duplicate, and check that arranging leaves the stored list untouched. For moves, they should cover the empty order, both out-of-range directions, a category that is not given, and the retained tail. A round trip through ToString and the string constructor after a move should give the same sequence, and the Brick and Shape lists should not affect each other.

@@ -2,9 +2,12 @@
  * Holds two preference records that round-trip through JSON. Each record has a parameterless
  * constructor and a constructor that fills its get-only lists from a saved string with
  * PopulateObject, and ToString writes the lists back out. The favourite record adds an entry only
- * when it is absent and removes entries by value.
+ * when it is absent and removes entries by value. The custom order record arranges given
+ * categories by the saved order and moves one category to a new position.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PriviNex.Backend.Framework
@@ -61,23 +64,65 @@
 
     /// <summary>
     /// The user's own order of the Brick (BL) and Shape (XP) categories, by (index, sub-index).
+    /// The saved order need not match the categories at hand, so callers pass those in when they
+    /// read or change the order.
     /// </summary>
     public class BucketLibrary_CustomOrderPref
     {
         /// <summary>
-        /// The position of an entry in the list is its custom order.
+        /// The position of an entry in the list is its custom order. After a move, entries whose
+        /// category was not at hand stand behind all the others.
         /// </summary>
         public List<KeyValuePair<int, int>> CustomOrderBuckets_BL { get; } = new List<KeyValuePair<int, int>>();
         public List<KeyValuePair<int, int>> CustomOrderBuckets_XP { get; } = new List<KeyValuePair<int, int>>();
 
         public BucketLibrary_CustomOrderPref() { }
 
+        /// <summary>
+        /// Saved entries are taken as they stand, so the lists may hold duplicates or categories
+        /// that no longer exist. Arrange leaves those out.
+        /// </summary>
         public BucketLibrary_CustomOrderPref(string contents)
         {
             if (!string.IsNullOrEmpty(contents))
                 JsonConvert.PopulateObject(contents, this);
         }
 
+        /// <summary>
+        /// Returns the given categories in the user's order. Categories that the order lacks
+        /// follow in the sequence given. The stored order does not change.
+        /// </summary>
+        public List<KeyValuePair<int, int>> ArrangeByCustomOrder_BL(IReadOnlyList<KeyValuePair<int, int>> categories) => Arrange(CustomOrderBuckets_BL, categories);
+        public List<KeyValuePair<int, int>> ArrangeByCustomOrder_XP(IReadOnlyList<KeyValuePair<int, int>> categories) => Arrange(CustomOrderBuckets_XP, categories);
+
+        /// <summary>
+        /// Moves a category to a zero-based position among the given categories as arranged above.
+        /// A position out of range means the nearest end. A category that is not among the given
+        /// ones changes nothing.
+        /// </summary>
+        public void MoveInCustomOrder_BL(IReadOnlyList<KeyValuePair<int, int>> categories, int index, int subIndex, int position) => Move(CustomOrderBuckets_BL, categories, new KeyValuePair<int, int>(index, subIndex), position);
+        public void MoveInCustomOrder_XP(IReadOnlyList<KeyValuePair<int, int>> categories, int index, int subIndex, int position) => Move(CustomOrderBuckets_XP, categories, new KeyValuePair<int, int>(index, subIndex), position);
+
+        private static List<KeyValuePair<int, int>> Arrange(List<KeyValuePair<int, int>> order, IReadOnlyList<KeyValuePair<int, int>> categories)
+        {
+            // Both calls keep the sequence of their first source and drop duplicates.
+            return order.Intersect(categories).Union(categories).ToList();
+        }
+
+        private static void Move(List<KeyValuePair<int, int>> order, IReadOnlyList<KeyValuePair<int, int>> categories, KeyValuePair<int, int> item, int position)
+        {
+            List<KeyValuePair<int, int>> arranged = Arrange(order, categories);
+            if (!arranged.Remove(item))
+                return;
+            arranged.Insert(Math.Max(0, Math.Min(position, arranged.Count)), item);
+
+            // Entries without a given category are kept, in case the category comes back.
+            List<KeyValuePair<int, int>> absent = order.Except(arranged).ToList();
+            order.Clear();
+            order.AddRange(arranged);
+            order.AddRange(absent);
+        }
+
         public override string ToString() => JsonConvert.SerializeObject(this);
     }
 }
